The pillbug's thrown blade vanishes wherever it lands its last hit. Once the final enemy is struck or the target list runs out, the blade is hidden on the spot and the skill resets, even though the weapon is clearly meant to come back to the thrower. We want an option, set per skill prefab, that makes the blade fly back to the hero after its last hit before the throw ends. The return flight should hit nobody and play no hit effects. It should also stay within the existing flight timeout. With the option off, nothing should change.

Today the blade ends in NextTarget. After each hit it raises targetsCounter. If the count reaches totalTargets, or the list is empty, or numberOfTargets is used up, it sets chakramMoving to false and calls FinishedSkill. That hides chakramRenderer and heads into ResetScript, either directly or through Finished. So the blade disappears at the position of the last target. There is no state in which the blade is in the air without chasing an enemy, and that state is the piece missing for a return flight.

The Update loop already does the flying. While chakramMoving is true it turns the blade toward currTarget, moves it at speed, and treats a distance within two frames' travel as contact. It also counts chakramTimerTimeout against crakramTimeout. The simplest approach reuses all of that by pointing currTarget at heroTransform. I considered a second movement block just for the return, but it would duplicate the steering and the timeout for no gain. What must differ is the contact handling. A normal contact plays the hit sound on the target's NetAttributesController, applies the effect on the server, places a chakramHit effect and calls NextTarget. None of that may happen when the blade reaches the hero. So I need a private flag for "returning". Update then checks for contact with the flag first and ends the throw with FinishedSkill. The existing hit branch becomes an else-if, so it only runs for real targets.

The option is a public bool that is false by default. It sits next to speed and numberOfTargets as an inspector setting, so existing prefabs behave exactly as now. Both stop points in NextTarget go through one small method. With the option off, that method does exactly what the two branches do today: it clears chakramMoving and calls FinishedSkill. With it on, it sets the returning flag and retargets the hero, and chakramMoving stays true. Server and clients both run NextTarget on their own, and the MultTargets RPC is untouched. So the return needs no new network traffic, as long as the prefab setting is the same everywhere, which it is for a shared prefab.

The interaction with Finished is worth checking. Finished fires at 1.5 s and only calls ResetScript when chakramMoving is false. Because chakramMoving stays true during the return, the reset correctly waits. When the blade reaches the hero, I clear the flag and chakramMoving before calling FinishedSkill. So if didFinish is still false, Finished sees a stopped blade and resets. Otherwise FinishedSkill calls ResetScript itself. If the return takes too long, the existing timeout branch clears chakramMoving and calls ResetScript. That is why ResetScript must also clear the returning flag, so the next throw starts clean. ActivateSkill does not need to touch the flag, because every path out of a flight ends in ResetScript while isUsed is true.

Edge cases. If SkillPass2 finds no targets, it calls FinishedSkill directly and the blade never leaves, so no return happens. That is right. heroTransform is set in StartMe, so currTarget is never null during the return. The hero may walk away after Finished makes its rigidbody non-kinematic. The blade keeps steering toward the hero's current position each frame, and crakramTimeout caps the chase. The 3 s timeout now covers outbound and return flight together. That is deliberate, so a throw can never last longer than it can today.

Example: speed 20, three targets, numberOfTargets 3. At the third hit, targetsCounter is 3, which is not below totalTargets 3. Today the blade stops and vanishes at the third enemy. With the option on, it turns, flies back, and the throw ends once it is within speed*Time.smoothDeltaTime*2f of heroTransform, about 0.8 units at 0.02 s frames. That contact plays no sound, applies no effect and does not advance hitIndex. Second example: five targets with numberOfTargets 3. After the third hit, targetsCounter 3 is below 5 but not below 3, so today the else branch stops the blade. Now it returns the same way.

A test should pin down the following. With the option off, the blade stops at the last hit as before. With it on, the hero contact applies no damage and triggers no chakramHit. A return that exceeds the timeout still resets and clears the flag. The next activation starts with the blade chasing a real target rather than the hero.

The NextTarget summary currently says the method stops the blade when targets run out. That becomes partly false, so I reword it to say it ends the flight. The new method's comment explains the return.

@@ -35,6 +35,15 @@
 	/// </summary>
 	private Transform[] chakramHit = new Transform[4];
 	private bool chakramMoving = false;
+	/// <summary>
+	/// When set, the blade flies back to the hero after its last hit instead of vanishing at the
+	/// last target. The return counts against the same flight timeout and hits nobody.
+	/// </summary>
+	public bool returnToHero = false;
+	/// <summary>
+	/// True while the blade is on its way back to the hero.
+	/// </summary>
+	private bool chakramReturning = false;
 	public float speed;
 	private List <GameObject> targets = new List<GameObject>();
 	private Transform currTarget;
@@ -291,7 +300,12 @@
 					// A hit counts within two frames of travel so a fast blade does not overshoot.
 					// For example, at speed 20 and 0.02 s per frame the blade hits within 0.8
 					// units.
-					if(Vector3.Distance(chakram.position, currTarget.position) <= speed*Time.smoothDeltaTime*2f){
+					if(chakramReturning && Vector3.Distance(chakram.position, currTarget.position) <= speed*Time.smoothDeltaTime*2f){
+						// Back at the hero: no sound, effect or damage, the throw just ends.
+						chakramReturning = false;
+						chakramMoving = false;
+						FinishedSkill();
+					}else if(Vector3.Distance(chakram.position, currTarget.position) <= speed*Time.smoothDeltaTime*2f){
 						if(skill.sounds[2] != null){
 							AudioManager.instance.Play(currTarget.GetComponent<NetAttributesController>().soundEffect, skill.sounds[2], false);
 						}
@@ -313,24 +327,36 @@
 	
 	/// <summary>
 	/// Advances the hit count and wraps hitIndex back to 0 after the fourth effect. It then takes
-	/// the next listed target, or stops the blade when totalTargets, the list or numberOfTargets
-	/// runs out.
+	/// the next listed target, or ends the flight through EndFlight when totalTargets, the list or
+	/// numberOfTargets runs out.
 	/// </summary>
 	void NextTarget(){
 		targetsCounter ++;
 		hitIndex++;
 		if(hitIndex >= chakramHit.Length) hitIndex = 0;
 		if(targetsCounter >= totalTargets){
-			chakramMoving = false;
-			FinishedSkill();
+			EndFlight();
 		}else{
 			if(targets.Count > 0 && targetsCounter < numberOfTargets){
 				currTarget = targets[0].transform;
 				targets.RemoveAt(0);
 			}else{
-				chakramMoving = false;
-				FinishedSkill();
-			}
+				EndFlight();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the blade after its last hit, or with returnToHero keeps it flying back to the hero,
+	/// where Update finishes the skill.
+	/// </summary>
+	void EndFlight(){
+		if(returnToHero){
+			chakramReturning = true;
+			currTarget = heroTransform;
+		}else{
+			chakramMoving = false;
+			FinishedSkill();
 		}
 	}
 
@@ -367,6 +393,7 @@
 			targetsCounter = 0;
 			targets.Clear();
 			chakramMoving = false;
+			chakramReturning = false;
 			chakramTimerTimeout = 0f;
 			chakramRenderer.enabled = false;
 			trail.gameObject.active = false;
